In the card sort dialog, the sort label looks the same whether it shows the saved sort or one just picked and not yet confirmed. Mark the label as unsaved while the picked target or order differs from the stored one, so players know OK is still needed.

SelectType ends by putting Text straight into labelTargetSort, so the label only says which sort is selected. It does not say whether that sort is already stored or still waits for OK. The dialog has what it needs to tell the two apart: m_befOrderBy and m_befTargetSort hold the values read in Init, and OnClick_Ok compares the current values against them to decide whether it can close early. That knowledge just never reaches the player.

I want the label and OnClick_Ok to answer the question the same way, so I move the target and order comparison into one small method and use it in both places. The early-close condition keeps its meaning: equal target and equal order is exactly the negation of either one differing, and the bit mask comparison stays where it is. The mark is a text suffix and not a colour change, because the label is already driven through its text, and a colour would mean remembering and restoring the original one. The filter toggles stay out of the mark, since this label describes only the sort target and order.

Take a stored target of 3 with m_befOrderBy true, and a Text of "レア度 高い順" for the picked sort. If the pick has target 5, the label today reads "レア度 高い順"; with the change it reads "レア度 高い順 (未保存)". Picking target 3 with order true again gives the plain text in both versions, so the mark goes away by itself. Keeping target 3 but flipping the order also counts as a difference. When Text is empty, I leave the label blank, because a lone suffix would say nothing useful.

A test should pin down those four cases, and also that OK still closes early when mask, target and order all match. The stored values have to be in place before SelectType first runs, otherwise the mark would show on opening; that is probably already so, given that they are read in Init. The longer text also needs a look in the real layout to confirm that the label has room for it.

@@ -20,7 +20,8 @@
     bool m_OrderBy;
     int m_TargetSort;
     /// <summary>
-    /// Values read in Init; OnClick_Ok compares against them to skip an unchanged save.
+    /// Values read in Init; OnClick_Ok compares against them to skip an unchanged save, and
+    /// SelectType to mark an unsaved sort in the label.
     /// </summary>
     int m_befBitMaskValue;
     bool m_befOrderBy;
@@ -99,7 +100,7 @@
 
 	void OnClick_Ok() {
 		//前回と変わらない場合
-		if (m_befBitMaskValue == toggleSortBitMask.bitMaskValue && m_befOrderBy == m_OrderBy && m_befTargetSort == m_TargetSort) {
+		if (m_befBitMaskValue == toggleSortBitMask.bitMaskValue && !IsSortChanged()) {
 			base.OnClick_BackButton();
 			return;
 		}
@@ -215,6 +216,16 @@
 			}
 			break;
 		}
+		// Mark a choice that OK has not stored yet; picking the stored sort again removes the mark.
+		// An empty Text stays empty, so the label is still blank in that case.
+		if (Text != string.Empty && IsSortChanged()) {
+			Text += " (未保存)";
+		}
 		labelTargetSort.text = Text;
 	}
+
+	/// <summary>ソート項目か並び順が前回の設定と異なるか</summary>
+	bool IsSortChanged() {
+		return m_befOrderBy != m_OrderBy || m_befTargetSort != m_TargetSort;
+	}
 }
